Filling or pruning an ObservableCollectionEx with AddRange, InsertRange or RemoveAll raises a separate notification for every item, so a bound list that loads hundreds of rows reacts hundreds of times. Sort already reports its work as one Reset. We want a collection to be able to opt in to the same treatment for its range operations: one Reset when the whole operation is done, and nothing at all when no item changed. Collections that do not opt in must keep today's per-item notifications exactly, because existing views rely on them.

The collection has two ways of reporting change, and the header comment states both. Single-item changes go through Add, Insert and RemoveAt, and each raises its own notification, while Sort works on the list directly and raises a single Reset. The range operations fall on the first side. AddRange says so itself: capacity grows once when the count is known, but items are still added one at a time, each with its own notification.

That capacity step shows what the class is aiming for and where it stops short. Growing the backing list once saves a few array copies, but in a panel the cost that matters is probably the listener's: every Add makes a bound view update its rows, and each one also comes with property changes for Count and the indexer. A bulk load pays that price once per item, however well the memory is prepared.

Take a collection holding 1, 2, 3 and a call to AddRange with 4, 5, 6. Today a listener gets three Add notifications, at indexes 3, 4 and 5, and sees the collection at sizes 4, 5 and 6 on the way. With the new option switched on, the same call puts all three items in place first and then raises one Reset, and the only size a listener ever sees is 6. With the option left alone, the call runs the same path as before.

The first design question is whether this should simply become the new behaviour. It should not. A Reset tells a view to forget everything it knows, which can cost it the selection, the scroll position and any per-row state. Several controls and binding proxies in the program fill their collections through AddRange, and some of them may well listen for individual additions. So the default has to stay per item, and the owner of a collection has to ask for the other mode.

The second question is how to ask. An extra argument on each method would work, but the right answer belongs to the collection and its view rather than to each call: an owner that wants cheap bulk loads wants them everywhere. A property on the collection also fits an object initializer, so a field declaration can settle it once. I make it an enum with PerItem and Reset instead of a bool, because RangeNotification.Reset reads clearly at the point of use, where a bare true would not. The enum sits outside the generic class so that nobody has to spell out a type argument to name a value.

A third possibility is a single Add event carrying the whole list of new items. The event arguments allow it, but the stock WPF collection view rejects range actions with an exception, so it would break the very controls this collection is meant for. Reset is the one bulk action such views accept, and Sort already raises it, so the class gains no new kind of event.

For the additions I want one shared routine, since appending is just inserting at Count. It copies the source into a temporary list before touching anything. The copy costs one short-lived allocation, but it buys two things. A lazy source that throws halfway leaves the collection as it was, so there is no silent half-finished state without a notification. And a source that reads from this same collection is finished before the list begins to shift, so it cannot pick up items that have already moved.

The copy also answers the empty case. If the source yields nothing, the routine returns before the reentrancy check and before any event, which matches the per-item path, where no Add or Insert would run. A wrong index with a non-empty source still ends in an ArgumentOutOfRangeException, thrown by the list's own InsertRange before it changes anything, so no Reset is raised for a change that did not happen.

RemoveAll needs more care. The obvious tool is the list's own RemoveAll, but it compacts in place while it calls the predicate, so a selector that throws midway could leave the backing list with items out of place and nobody informed. I therefore work out the remaining items first, and only then clear the list and refill it. If as many items remain as there were, nothing matched and the method returns quietly. Working on the whole list at once also avoids shifting the tail down for every removed item, as RemoveAt does.

With 1 to 6 in the collection and a selector that matches even numbers, the present loop removes 2 at index 1, then 4 at index 2, then 6 at index 3, and raises three Remove notifications. Under Reset, the remaining items come out as 1, 3, 5, the list is refilled with those, and one Reset follows. The final contents and order are the same in both modes; only the reporting differs.

There is one real difference for selectors that look at the collection itself. A selector that answers yes while Count is above 10 trims down to ten items when removals happen one by one, because each answer sees the previous removals. Under Reset every answer is given against the full collection, so with twelve items it would remove all twelve. I do not want to imitate the old interleaving in the new mode, since that would bring back the in-between states the option is there to avoid. Instead the property's documentation states it, so whoever opts in can see it.

The notification itself follows Sort's pattern, with one addition. Sort never alters the number of items, so it reports only the indexer and the Reset. A range operation does alter it, so the shared helper raises Count first, then Item[], then the Reset. Without the Count notification, a label bound to the number of items would go stale in the new mode. The reentrancy check comes just before the list is modified, as the direct list access would otherwise skip the protection that the base class applies to Add and RemoveAt.

The header comment has to change along with the code, because it gives Sort as the only operation that bypasses the single-item methods. I extend it to say that the range operations do the same when Reset is chosen. The comment in AddRange about items being added one at a time stays true where it stands, since it describes the path that runs only when the option is PerItem.

A test should first pin the default: a fresh collection reports PerItem, and AddRange with three items yields three Add events at consecutive indexes. Then, with Reset chosen, each of the three operations should yield exactly one Reset plus one Count and one Item[] property change, with contents equal to the per-item result. An empty source and a selector that matches nothing should raise no events. Finally, a source and a selector that throw on their second item should leave the contents unchanged and raise nothing.

@@ -3,6 +3,8 @@
  * Reflection reads Collection<T>'s private item list into _list, which the methods use for reads,
  * capacity and sorting. Single-item changes still go through Add, Insert and RemoveAt, so each one
  * raises its own notification. Sort changes the list directly and raises a single Reset instead.
+ * AddRange, InsertRange and RemoveAll go item by item as well, unless RangeNotification is set to
+ * Reset; then they change the list directly and raise a single Reset, as Sort does.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,10 +16,38 @@
 
 namespace vsmPanel.Lib.Controls.Wpf
 {
+	/// <summary>
+	/// How the range operations of <see cref="ObservableCollectionEx{T}"/> report their changes.
+	/// </summary>
+	public enum RangeNotification
+	{
+		/// <summary>
+		/// Every item added or removed raises its own notification.
+		/// </summary>
+		PerItem,
+
+		/// <summary>
+		/// The whole operation raises one Reset when it is complete, or nothing when no item
+		/// changed.
+		/// </summary>
+		Reset
+	}
+
 	public class ObservableCollectionEx<T> : ObservableCollection<T>
 	{
 		private List<T> _list;
 
+		/// <summary>
+		/// Decides how AddRange, InsertRange and RemoveAll report their changes. Reset suits bulk
+		/// loads; PerItem suits small changes, because a view may lose its selection and scroll
+		/// position on a Reset.
+		/// </summary>
+		/// <remarks>
+		/// With Reset, the selector given to RemoveAll sees the collection as it was before the
+		/// call; with PerItem, it sees the earlier removals already applied.
+		/// </remarks>
+		public RangeNotification RangeNotification { get; set; } = RangeNotification.PerItem;
+
 		public ObservableCollectionEx()
 		{
 			ImportItemsField();
@@ -32,6 +62,12 @@
 
 		public void AddRange(IEnumerable<T> collection)
 		{
+			if (RangeNotification == RangeNotification.Reset)
+			{
+				InsertRangeWithReset(_list.Count, collection);
+				return;
+			}
+
 			// When the count is known, capacity grows once up front; items are still added one at
 			// a time, each with its own notification.
 			if (collection is IList<T> { Count: { } collectionCount })
@@ -90,6 +126,12 @@
 
 		public void InsertRange(int index, IEnumerable<T> collection)
 		{
+			if (RangeNotification == RangeNotification.Reset)
+			{
+				InsertRangeWithReset(index, collection);
+				return;
+			}
+
 			if (collection is IList<T> { Count: { } collectionCount })
 			{
 				int capacity = _list.Capacity;
@@ -138,6 +180,12 @@
 
 		public void RemoveAll(Func<T, bool> selector)
 		{
+			if (RangeNotification == RangeNotification.Reset)
+			{
+				RemoveAllWithReset(selector);
+				return;
+			}
+
 			int i = 0;
 
 			// i advances only when nothing was removed, because RemoveAt shifts the next item into
@@ -166,6 +214,47 @@
 			_list = fieldInfo.GetValue(this) as List<T>;
 		}
 
+		private void InsertRangeWithReset(int index, IEnumerable<T> collection)
+		{
+			// The source is read to its end before the list changes, so a source that throws
+			// leaves the collection untouched, and one that reads from this collection is safe.
+			var items = new List<T>(collection);
+
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			CheckReentrancy();
+			_list.InsertRange(index, items);
+			RaiseRangeReset();
+		}
+
+		private void RemoveAllWithReset(Func<T, bool> selector)
+		{
+			// List<T>.RemoveAll compacts while it calls the predicate; working out the remaining
+			// items first keeps the list intact when the selector throws.
+			List<T> remaining = _list.Where(item => !selector(item)).ToList();
+
+			if (remaining.Count == _list.Count)
+			{
+				return;
+			}
+
+			CheckReentrancy();
+			_list.Clear();
+			_list.AddRange(remaining);
+			RaiseRangeReset();
+		}
+
+		private void RaiseRangeReset()
+		{
+			// Unlike Sort, a range operation also changes the number of items.
+			OnPropertyChanged("Count");
+			OnPropertyChanged("Item[]");
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
